The per-frame door check in the weight puzzle repeats the same open-or-close decision for each of the three doors, differing only in the index and the target sum. A correction to that rule has to be made three times, and a mistyped index would tie a door to the wrong scale. State the rule once, with doors, targets, speeds and order behaving exactly as today.

Each frame, the present code goes through three if/else pairs. Every pair compares the sum of one scale with its target, checks the flag of the door with the same index, and starts OpenDoor or CloseDoor if the two disagree. The only things that vary are the index and the number: 2 for scale 0, 4 for scale 1, 8 for scale 2. Within a pair the index is written six times and the target twice, so nothing but careful typing keeps the comparison, the flag and the coroutine argument pointing at the same door. That repetition is the weakness; I see no wrong result in the current values.

I want one private method that takes the door index and the target sum and holds the whole decision, with Update calling it once per door. A loop over the three indices is the other obvious choice, but it needs the targets in an array, which either becomes a new field to keep in step with the scales or is allocated every frame. Three calls keep each number beside its door and read as a small table. I leave OpenDoor and CloseDoor as they are, since they already take the index, and the new method sits just above them.

The target parameter is a float. The tests compare the sums with float values, so the field is probably a float, and the literals 2, 4 and 8 convert exactly; the equality tests therefore mean what they mean now. The speeds are still read from velDoorOpen and velDoorClose at the moment a coroutine starts. OpenDoor sets its flag to true before its loop begins, which is why a satisfied scale starts one coroutine and not one per frame. The existing comment about that stays true, because the method still goes through StartCoroutine and reads the same flag.

Take scale 0 at 2 with its flag false: today the first pair starts OpenDoor(0, velDoorOpen), and the call with 0 and 2 does the same. If that scale then goes to 4 while the flag is true, the else branch starts CloseDoor(0, velDoorClose) both before and after. With scale 1 at 3 and its flag false, neither condition holds, so nothing starts either way. The doors are still handled in the order 0, 1, 2, and always within the same frame.

No caller has to change, because the method is private and no public member is renamed or removed. The existing tests already bring the scales to 2, 4 and 8 and check that the puzzle ends. A useful test for this rule would set each scale on its own to its target and then off it, asserting that only the flag with the matching index flips each time; that would catch a crossed index in any of the three calls.

@@ -121,35 +121,9 @@
 		
 		// The door flag is flipped in the coroutine's first synchronous part, so each change of a
 		// scale starts one coroutine rather than one per frame.
-		if(bilance[0].sum == 2 && !doorOpened[0]) {
-			
-			StartCoroutine(OpenDoor(0, velDoorOpen));
-			
-		} else if (bilance[0].sum != 2 && doorOpened[0]) {
-			
-			StartCoroutine(CloseDoor(0, velDoorClose));
-			
-		}
-		
-		if(bilance[1].sum == 4 && !doorOpened[1]) {
-			
-			StartCoroutine(OpenDoor(1, velDoorOpen));
-			
-		} else if (bilance[1].sum != 4 && doorOpened[1]) {
-			
-			StartCoroutine(CloseDoor(1, velDoorClose));
-			
-		}
-		
-		if(bilance[2].sum == 8 && !doorOpened[2]) {
-					
-			StartCoroutine(OpenDoor(2, velDoorOpen));
-			
-		} else if (bilance[2].sum != 8 && doorOpened[2]) {
-			
-			StartCoroutine(CloseDoor(2, velDoorClose));
-			
-		}
+		UpdateDoor(0, 2);
+		UpdateDoor(1, 4);
+		UpdateDoor(2, 8);
 		}
 		
 	
@@ -167,6 +141,20 @@
 	
 	
 }
+	
+	/// <summary>
+	/// Starts opening door doorNum when the scale with the same index reaches targetSum, and
+	/// starts closing it when the sum leaves that target.
+	/// </summary>
+	private void UpdateDoor (int doorNum, float targetSum) {
+		
+		if(bilance[doorNum].sum == targetSum && !doorOpened[doorNum]) {
+			StartCoroutine(OpenDoor(doorNum, velDoorOpen));
+		} else if (bilance[doorNum].sum != targetSum && doorOpened[doorNum]) {
+			StartCoroutine(CloseDoor(doorNum, velDoorClose));
+		}
+		
+	}
 	
 	public IEnumerator OpenDoor (int doorNum, float timer) {
 
